When the details view loads and no bad file is stored, the view keeps the previous file's values and shows them as if they described the current one. It should show an empty details page instead of stale data about another file.

Right now `InvokeViewLoaded` reads the item stored under "BadFile" and returns straight away when it is null. Every property keeps its last value, so the view shows whatever the previous load put there. Its own comment admits this: with no stored item the view shows earlier or default data. The view model is resolved through the composition helper, and that container probably hands out a shared instance. If so, opening the details page after the stored item has gone away shows the previous file's name, hash, verdict and malware flags. For a threat details screen that is misleading, because it presents one file's verdict as belonging to the current selection.

I want the null branch to reset the state rather than keep it. I will put the reset in a small private method next to `NAIfEmpty` so the load path stays readable. An inline block of assignments inside the early return would work too, but it would bury the normal path under twenty lines. I will not show "n/a" for the cleared strings. That text means "this file reported nothing", and here there is no file at all. The strings become null and the bools become false, which is what a fresh instance holds. The dates cannot be null, so they go to `default(DateTime)`, which is also where a fresh instance starts. The misleading comment about keeping earlier data is replaced.

The order matters for the flags. `Clean`, `Failed` and `Pending` are plain auto-properties, so they reach the bindings only through the notifications raised by the `Verdict` setter, and for `Clean` also by the `IsUnknown` setter. The reset therefore sets them first and `Verdict` after, the same order the normal load path uses. `IsMalware` and `IsUnknown` notify on their own.

For example, if one load stores a malware item with Hash "AB12…" and IsWhitelisted "no", and the next load finds nothing, the view today still shows "AB12…", "no" and the malware verdict. With the reset it shows empty fields, unchecked flags and the default date. A test should load once with an item, load again with null, and assert that `FileName`, `Hash` and `Verdict` are null and `IsMalware`, `Clean`, `Failed` and `Pending` are false. When an item is present, nothing about the load changes.

@@ -273,10 +273,13 @@
         {
             base.InvokeViewLoaded(arg);
             var badFile = _storage.GetValue<IThreatInfoItem>("BadFile", false);
-            // With no stored item, every property keeps whatever value it held before, so the view
-            // shows earlier or default data.
+            // With no stored item, every property is reset so the view does not show data left
+            // over from a previously loaded file.
             if (badFile == null)
+            {
+                ClearDetails();
                 return;
+            }
             IsMalware = badFile.IsMalware;
             IsUnknown = badFile.IsUnknown;
             Clean = badFile.Clean;
@@ -312,6 +315,33 @@
         }
 
         /// <summary>
+        /// Resets every field to the state of a freshly created view model
+        /// </summary>
+        private void ClearDetails()
+        {
+            IsMalware = false;
+            IsUnknown = false;
+            Clean = false;
+            Failed = false;
+            Pending = false;
+            // Verdict is set last so its setter raises changes for the reset flags.
+            Verdict = null;
+            FileName = null;
+            Size = null;
+            Created = default(DateTime);
+            Modified = default(DateTime);
+            Accessed = default(DateTime);
+            Hash = null;
+            Signer = null;
+            Description = null;
+            Version = null;
+            Copyright = null;
+            Product = null;
+            IsWhitelisted = null;
+            MalwareProbability = null;
+        }
+
+        /// <summary>
         /// Null, empty and whitespace-only text all become "n/a". Any other text is returned
         /// unchanged, including surrounding spaces.
         /// </summary>
